A slave unit can be configured in ways that cannot work, and nothing objects. Validation accepts a unit whose bus module was never chosen, a pulse duration of zero or less, a pulse count below one, and an opening calendar that is no longer in the database. The operator then believes the unit is ready when it is not. Validation should refuse each of these cases with an error in Spanish that names every offending setting at once. Usable configurations must still pass, including those without a calendar. Checks between different units stay as they are.

Validar has an empty body today, and its own comment says that it performs no checks. Whatever the operator leaves in the settings is accepted, and the class header says the same: nothing here rejects a configuration. For a unit that has to answer on a bus and fire an output, that is a real gap, because some of the values it can hold are plainly unusable.

The clearest case is the bus address. ModuloCableadoBus names the values 1 to 15 and leaves out TERMINAL, so a fresh instance holds 0, a value with no name in that enum. An operator who never touches that setting therefore has a unit with no address, and nothing tells them. If the object then goes through XmlSerializer, which it probably does, an enum value without a name makes the serializer throw a technical message of its own. A sentence naming the setting is far more useful, and it belongs at validation time.

The pulse values have the opposite profile. Their defaults, one pulse of duration 1.0, are fine, but both properties are plain pass-through setters, so a later entry of 0 or a negative number is stored as it comes. A duration that is not above zero describes no pulse at all, and a count below one asks for nothing. Because the duration is a double, it can also be NaN or infinite, and neither means anything for an output.

The calendar is the third gap. It is an optional int that holds the ID of a row in PAC_Calendarios, and the list offered to the operator is read from that table. The choice is good when it is made, but the row can probably be deleted later while the ID stays in the configuration. Null has to remain valid, since the calendar is optional, so only an ID that matches no row is an error.

I consider putting the checks in the setters and decide against it. A setter that throws would also fire while a stored configuration is being read back, so an old bad value would stop the object from loading and the operator could never open it to correct it. It would not catch the missing address either, because nobody calls the setter in that case. Validar is the place meant for this, and it sees the whole object at once.

Validar returns void, so the only way it can refuse is to throw. I use InvalidOperationException, which fits an object whose state is not usable. I still have to check how the callers of Validar handle failures; they probably catch Exception and show its Message, in which case this type suits them. If they expect a narrower type, only the single throw statement has to change.

I gather the problems in a list before throwing. Stopping at the first one would make the operator correct a setting, try again and meet the next complaint. Each message begins with the property name, such as ModuloBus or NumeroPulsos, so that it can be matched to the setting, and the messages are joined with Environment.NewLine. The text is in Spanish like the identifiers, worded without accented letters so that it does not depend on how the source is encoded.

For the address I use Enum.IsDefined against ModuloCableadoBus instead of comparing with 1 and 15. The enum is already the statement of which addresses exist, and this also refuses a cast such as 16. For the duration I write the condition as not greater than zero, which catches NaN too, because every ordered comparison with NaN is false; infinity needs its own test. I set no upper limit on either the duration or the count, since nothing in this code says what the hardware tolerates, and an invented ceiling could refuse a setting that works.

Take a fresh instance with nothing filled in. Under the present lines Validar returns and the unit is accepted with address 0. Under the new lines it throws with the single line "ModuloBus: debe elegir un valor entre MODULO_1 y MODULO_15.", because the duration of 1.0, the count of 1 and the null calendar are all fine. Setting ModuloBus to MODULO_1 and changing nothing else makes it pass.

Now take MODULO_3 with a duration of -2 and a count of 0. Today that is accepted as well. Afterwards the message has two lines, one for DuracionPulso and one for NumeroPulsos, in that order, and the address is not mentioned. A duration of 0.5 with a count of 3 passes, so short pulses are not caught by accident.

The calendar check asks the database whether any row has the stored ID. I use Any on PAC_Calendarios and do not reuse the list behind the combo, because that would fetch every calendar to answer a yes or no question. The context is created in the same way as for that list. With no calendar the method returns before creating a context, so those configurations need no database access to be validated. When a calendar is set, a database that cannot be reached makes Validar fail with the data layer's own exception, and I let that through, since reporting the calendar as missing would be false.

EsCompatibleConRecurso stays as it is. It is tempting to compare ModuloBus between two units there, but a repeated address is only a clash when both sit on the same bus, and how a resource tells which bus it belongs to still has to be checked. Guessing would refuse two valid units on separate buses. The header therefore has to say precisely which half is now covered and which is not, and the comments on the enum, the defaults and the pulse properties should state the rules where a maintainer will look for them.

The visible consequence is that a configuration already stored with one of these faults is refused the next time it is validated. That is the intention. Tests should pin down the fresh instance, the values 0, negative, NaN and infinity for the duration, 0 and 1 for the count, and a combination of faults that produces one message with all of them. With a database at hand, a null calendar, an existing ID and a deleted one complete the set.

@@ -1,9 +1,12 @@
 /*
  * Configures a slave unit on a bus. It stores the unit's module address (1 to 15) and an
  * access-control action: a target module or the terminal, one of four outputs, pulse duration and
- * count, and an optional opening calendar picked from the database. Validar and
- * EsCompatibleConRecurso are both empty, so nothing in this class rejects a configuration.
+ * count, and an optional opening calendar picked from the database. Validar rejects a
+ * configuration without a bus address, with unusable pulse values or with a calendar that is no
+ * longer in the database. EsCompatibleConRecurso is empty, so clashes between two units, such as
+ * a repeated bus address, are not detected here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Inside this class, ModuloCableado means the nested enum below, not
         /// Dispositivo_Cableado's. This enum copies its values 1 to 15 and leaves out TERMINAL, so
-        /// a fresh instance holds 0, which has no name here.
+        /// a fresh instance holds 0, which has no name here. Validar refuses that value, so a module
+        /// has to be chosen before the configuration is accepted.
         /// </summary>
         public enum ModuloCableadoBus
         {
@@ -79,7 +83,8 @@
         ModuloCableado _ModuloDestinoCA;
         SalidaModulo _SalidaModuloCA;
         /// <summary>
-        /// The action defaults to one pulse of duration 1.0.
+        /// The action defaults to one pulse of duration 1.0, which Validar accepts. Only the bus
+        /// address has no usable default.
         /// </summary>
         double _DuracionPulso = 1.0;
         int _NumeroPulsos = 1;
@@ -95,9 +100,15 @@
 
         public SalidaModulo SalidaModuloCA { get => _SalidaModuloCA; set => _SalidaModuloCA = value; }
 
+        /// <summary>
+        /// Must be finite and greater than zero. The setter stores any value; Validar checks it.
+        /// </summary>
         [Category("2AccionCA")]
         public double DuracionPulso { get => _DuracionPulso; set => _DuracionPulso = value; }
 
+        /// <summary>
+        /// Must be at least 1. The setter stores any value; Validar checks it.
+        /// </summary>
         [Category("2AccionCA")]
 
         public int NumeroPulsos { get => _NumeroPulsos; set => _NumeroPulsos = value; }
@@ -115,15 +126,75 @@
                 return bd.PAC_Calendarios.Select(x => new PelveBex.ParCombo(x.Nombre, x.ID)).ToList();
             }
         }
+
+        /// <summary>
+        /// False only when a calendar is set and its ID is no longer in the database. The calendar
+        /// is optional, so having none is valid and needs no query.
+        /// </summary>
+        private bool CalendarioAperturaValido()
+        {
+            if (_CalendarioApertura == null)
+            {
+                return true;
+            }
+
+            int id = _CalendarioApertura.Value;
+            BDDataContext bd = new BDDataContext();
+            return bd.PAC_Calendarios.Any(x => x.ID == id);
+        }
+
         [Category("2AccionCA")]
         [Combo("Datasource_CalendarioApertura", "Texto", "Valor")]
         public int? CalendarioApertura { get => _CalendarioApertura; set => _CalendarioApertura = value; }
 
         /// <summary>
-        /// Performs no checks.
+        /// Checks the bus address, the pulse values and the opening calendar. All problems are
+        /// gathered first, so one InvalidOperationException lists them together, one per line.
         /// </summary>
         internal override void Validar()
         {
+            List<string> errores = new List<string>();
+
+            ValidarModuloBus(errores);
+            ValidarPulsos(errores);
+
+            if (!CalendarioAperturaValido())
+            {
+                errores.Add("CalendarioApertura: el calendario elegido ya no existe.");
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errores));
+            }
+        }
+
+        /// <summary>
+        /// The unit needs one of the addresses named in ModuloCableadoBus; the initial 0 is not one.
+        /// </summary>
+        private void ValidarModuloBus(List<string> errores)
+        {
+            if (!Enum.IsDefined(typeof(ModuloCableadoBus), _Modulo))
+            {
+                errores.Add("ModuloBus: debe elegir un valor entre MODULO_1 y MODULO_15.");
+            }
+        }
+
+        /// <summary>
+        /// No upper limit is applied to the duration or to the count.
+        /// </summary>
+        private void ValidarPulsos(List<string> errores)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(_DuracionPulso > 0) || double.IsInfinity(_DuracionPulso))
+            {
+                errores.Add("DuracionPulso: debe ser finita y mayor que cero.");
+            }
+
+            if (_NumeroPulsos < 1)
+            {
+                errores.Add("NumeroPulsos: debe ser al menos 1.");
+            }
         }
 
         /// <summary>
